Leaving the challenge is meant to end with the outro, but the main dialogue player does not treat it as an ending. A mummy click or a late popup answer still cuts the outro off, and other dialogues can start over it. A dialogue requested just before the player leaves also still starts in the same frame as the outro. Once the challenge is left, the outro should be the last dialogue and nothing else should stop or replace it. In general, stopping should also cancel a dialogue that has not started yet, and only the latest choice should play.

The behaviour I want is easy to state: once the player leaves the challenge, the outro plays and nothing follows it or talks over it. The present code gets only part of the way there. OnChallengeLeft stops the player and requests _outro, and OnOutroDialogueFinished checks isChallengeLeft so that _leaveRocket does not follow. That check is the only place in these lines where leaving changes what may play next.

The first gap is interruption. PlayMummyPlayGamePhrase calls _player.Stop() and then requests _playGame without asking whether the challenge is over. The popup answer handler also begins with an unconditional _player.Stop(). Either one can silence a farewell that is already running. An accepted answer is the worse case, because it starts nothing straight away: the outro is cut and silence follows until something else asks for playback.

The second gap is timing. PlayDialogue does not start anything itself; it passes a closure to InvokeFrameEnd, and that closure calls _player.Play unconditionally. So _player.Stop() reaches only what is already playing. A request made earlier in the same frame survives the stop and still fires at the end of the frame. The existing comment explains why playback comes after a Stop made earlier in the same handler, but a Stop made later has no hold over the waiting request.

Take a mummy click and then leaving, both in one frame. Today the click stops the player and queues _playGame, and leaving stops the player again and queues _outro. Both closures are still alive, so the frame ends with Play(_playGame) and Play(_outro). What the player does with two starts in a row is its own business, but the caller clearly wanted only the second. With the new code the click takes request number 2 if the counter starts at 0, since the stop moves it to 1. Leaving then moves it to 3 and gives the outro number 4. Only number 4 matches at the end of the frame, so only _outro is played.

Now take a click a few seconds into the farewell, with isChallengeLeft true. Today _player.Stop() cuts the outro and _playGame starts in its place. With the new code TryInterrupt finds that CanChangeDialogue is false and returns false without touching the player, and PlayMummyPlayGamePhrase does nothing further. The outro carries on to its end.

For the timing half I use a plain request counter. SchedulePlayback increments it and captures the value, StopPlayback increments it too, and PlayRequested plays only if its captured number is still the newest. The obvious alternative is to cancel the scheduled call, but these lines ignore whatever InvokeFrameEnd returns, and I would rather not depend on it handing back something that can be cancelled. Clearing a stored dialogue reference would be ambiguous when the same dialogue is requested twice; a number has no such problem.

For the farewell half I read DDE_Manager.I.isChallengeLeft through CanChangeDialogue instead of keeping my own flag in OnChallengeLeft. The outro handler already trusts that property for exactly this question. A private copy would be a second source of truth, and it would leave this component silent if the manager ever cleared its value for another attempt. The property uses the same comparison with false that the handler uses today.

OnChallengeLeft has to bypass that rule. I expect the manager sets isChallengeLeft before it raises the event, though that still has to be checked. If the handler went through PlayDialogue, its own outro would be refused in that case. So it calls StopPlayback and SchedulePlayback directly, which works whichever of the two happens first. The comment there says so, because the bypass would otherwise look like an oversight.

Putting the refusal inside PlayDialogue matters more than guarding the two interrupting places alone. A follow-up chosen by an accepted popup answer is meant to play after the fade, as the comment in that handler says, so it could well arrive after the player has left. Requests of that kind that go through PlayDialogue are now refused without each caller having to remember the rule. It also makes the separate check in OnOutroDialogueFinished redundant, so that method simply asks for _leaveRocket and a comment explains why the request can come to nothing.

The popup handler needs more than the refusal, because it stops playback before it decides anything. I return early when TryInterrupt fails, so after leaving, an answer neither stops the outro nor picks a follow-up. Before leaving, every answer still stops the current dialogue and then reaches the same switch. The one difference there is the intended one: an accepted answer now also cancels a dialogue still waiting for the end of the frame, where today that dialogue would start just after the player had been stopped.

Order inside StopPlayback deserves care. The player may raise finish events while stopping, and such an event could request the next dialogue of the chain. I increment the counter after _player.Stop(), so a request made during the stop is dropped with everything else. Incrementing first would let that request survive an accepted answer, which contradicts the idea that stopping leaves nothing about to start.

There is also the case where an ordinary outro finishes in the same frame as the player leaves. If the finish comes first, _leaveRocket is requested, and today it still plays along with the new _outro. With the new code, leaving drops that request and only the outro remains. If leaving comes first and the property is already true, _leaveRocket is refused outright. Both orders give the same result.

The public surface stays as it is. DDE_Manager calls Init and passes its event name and action to BindEvent, and neither signature needs to move. What it could notice is that events bound to a dialogue do not fire when that dialogue is refused after leaving, or replaced before it starts. That follows from the requested outcome, but anything bound for cleanup rather than speech is probably worth a look.

A test with a recording player should pin down the calls, not the audio. Two requests in one frame should produce a single Play, for the later dialogue. A request followed by an accepted answer should produce no Play at the end of that frame. With isChallengeLeft true, a mummy click and each popup answer should produce neither Stop nor Play, while the leave event itself still yields one Stop and one Play(_outro). Finally, an outro that finishes without leaving must still lead to _leaveRocket, so that the new refusal does not break the normal ending.

@@ -3,8 +3,10 @@
  * answers, eclipse fades, mummy clicks and dialogue events. Init must be called by its owner,
  * because it initializes the player and does all the subscribing. Dialogues chain through finish
  * events: find-rocket leads to outro, and outro leads to leave-rocket unless the challenge was
- * left. Every playback goes through PlayDialogue, and most handlers stop the current dialogue
- * first.
+ * left. Every playback goes through SchedulePlayback, where only the newest waiting request is
+ * played. Most handlers stop the current dialogue first, which also drops a waiting request.
+ * Leaving the challenge makes the outro the last dialogue: after that, requests made through
+ * PlayDialogue are refused and TryInterrupt no longer stops anything.
  */
 using DALRITRO.Utilities;
 using Events = UnityEngine.Events;
@@ -29,6 +31,21 @@
     /// </summary>
     private BaseDialogue _afterChoicePopupActivityDialogue;
 
+    /// <summary>
+    /// Number of the newest playback request. Both a new request and a stop raise it, so a request
+    /// that reaches the end of the frame with an older number has been replaced or dropped.
+    /// </summary>
+    private int _playbackRequest;
+
+    /// <summary>
+    /// False once the challenge is left. From then on the outro must be neither stopped nor
+    /// followed by another dialogue.
+    /// </summary>
+    private bool CanChangeDialogue
+    {
+        get { return DDE_Manager.I.isChallengeLeft == false; }
+    }
+
     public void Init() 
     {
         _player.Init();
@@ -84,31 +101,30 @@
     }
 
     /// <summary>
-    /// Leaving the challenge stops the current dialogue and plays the outro. When the outro
-    /// finishes, isChallengeLeft decides whether leave-rocket follows.
+    /// Leaving the challenge drops whatever is playing or waiting and plays the outro as the last
+    /// dialogue. The outro is scheduled directly, because PlayDialogue may already refuse requests
+    /// by the time this event arrives.
     /// </summary>
     private void OnChallengeLeft()
     {
-        _player.Stop();
+        StopPlayback();
+        SchedulePlayback(_outro);
+    }
+
+    private void OnSearchDialoguesFinished()
+    {
+        PlayDialogue(_findRocket);
+    }
+
+    private void OnFindRocketDialogueFinished()
+    {
         PlayDialogue(_outro);
     }
 
-    private void OnSearchDialoguesFinished()
-    {
-        PlayDialogue(_findRocket);
-    }
-
-    private void OnFindRocketDialogueFinished()
-    {
-        PlayDialogue(_outro);
-    }
-
     private void OnOutroDialogueFinished()
     {
-        if (DDE_Manager.I.isChallengeLeft == false)
-        {
-            PlayDialogue(_leaveRocket);
-        }
+        // Refused by PlayDialogue if the challenge was left, so the outro stays the last dialogue.
+        PlayDialogue(_leaveRocket);
     }
 
     private void OnEclipseFaded(DDE_ScreenEclipse.Mode eclipseMode, DDE_TV.Duration tvMode)
@@ -138,8 +154,12 @@
     private void OnChoisePopupAnswered(DDE_ChoiseAnswer answer)
     {
         // Every answer stops the current dialogue. Accept answers start nothing now; they only
-        // pick the dialogue that follows the fade.
-        _player.Stop();
+        // pick the dialogue that follows the fade. An answer that arrives after the challenge was
+        // left is ignored, so it cannot cut the outro.
+        if (!TryInterrupt())
+        {
+            return;
+        }
 
         switch (answer)
         {
@@ -163,16 +183,61 @@
         }
     }
 
+    /// <summary>
+    /// Requests a dialogue that belongs to the running challenge. The request is refused once the
+    /// challenge is left.
+    /// </summary>
     private void PlayDialogue(BaseDialogue dialogue)
     {
+        if (CanChangeDialogue)
+        {
+            SchedulePlayback(dialogue);
+        }
+    }
+
+    /// <summary>
+    /// Stops the current dialogue to make room for another one. Returns false, and leaves the
+    /// player alone, once the challenge is left.
+    /// </summary>
+    private bool TryInterrupt()
+    {
+        if (!CanChangeDialogue)
+        {
+            return false;
+        }
+
+        StopPlayback();
+        return true;
+    }
+
+    private void StopPlayback()
+    {
+        _player.Stop();
+        // Raised after Stop, so a request made by a finish event during Stop is dropped as well.
+        _playbackRequest++;
+    }
+
+    private void SchedulePlayback(BaseDialogue dialogue)
+    {
         // Playback is scheduled through InvokeFrameEnd rather than started directly, so it runs
-        // after any Stop made earlier in the same handler.
-        this.InvokeFrameEnd(() => _player.Play(dialogue));
+        // after any Stop made earlier in the same handler. A later stop or request overtakes it.
+        int request = ++_playbackRequest;
+        this.InvokeFrameEnd(() => PlayRequested(request, dialogue));
+    }
+
+    private void PlayRequested(int request, BaseDialogue dialogue)
+    {
+        if (request == _playbackRequest)
+        {
+            _player.Play(dialogue);
+        }
     }
 
     private void PlayMummyPlayGamePhrase()
     {
-        _player.Stop();
-        PlayDialogue(_playGame);
+        if (TryInterrupt())
+        {
+            PlayDialogue(_playGame);
+        }
     }
 }
